Feeding AppendResampled a live stream block by block gives wrong audio unless each block holds a whole number of output periods. Every call starts again at the first input sample and rounds its own output count, so 1000-sample blocks at 3200 Hz yield 201 samples per 3000 input samples instead of 200, with a timing jump at each boundary. Blocks under 8 samples produce nothing. Callers should be able to opt in to continuity across calls and to restart it for a new stream. Calls written as today, and MixAndResample, must give the results they give now.

AppendResampled treats every block as a complete recording. It works out how many outputs the block deserves by rounding `n * targetRate / CaptureRate`, then reads output j at source position j times the ratio, counted from the start of that block. Nothing survives the call, and the comment in the loop says as much: no fractional position carries between blocks. For one long buffer that is fine. For a stream cut into blocks it is only right when the block length happens to be a multiple of the ratio.

At 3200 Hz the ratio is 15. A 4800-sample block gives exactly 320 outputs and the next block starts where the sixteenth sample of the pattern should fall, so the seam is invisible. Take 1000-sample blocks instead. The exact count is 66.67, which rounds to 67, and the outputs read source samples 0, 15 and so on up to 990. The next call reads its own index 0, which is stream position 1000, only 10 samples after 990 rather than 15.

The error accumulates. Three such blocks give 201 outputs for 3000 input samples, where 200 are due. The result is a time axis stretched by half a percent with a small phase step at every boundary. For audio that goes on to a spectrogram, that matters: a 600 Hz tone lands at roughly 597 Hz, and the regular steps add energy of their own that was never in the input.

Small blocks fail more bluntly. Seven samples at 3200 Hz come to 0.47 outputs, which rounds to 0, so `outLen <= 0` applies and the block is dropped. A stream delivered in sevens would never produce a sample at all. Eight samples round to 1, which is nearly twice the proper rate. Rounding per call cannot be adjusted to fix this, because the missing information is where the previous block left off.

MixAndResample already solves exactly that problem. Its closing loop keeps a read position in input samples, stops when the next output would need a sample that has not arrived, and stores the position relative to the next block together with the last sample. What AppendResampled lacks is the same pair of values, a position and a previous sample, held by the caller.

One could tell callers to use MixAndResample with a zero mixing frequency. That is not equivalent, since the path goes through the 97-tap low-pass at 1.3 kHz and would change the content and delay of the audio. Passing a MixState into AppendResampled is also tempting, but that object carries oscillator phase and filter history as well, which mean nothing here, and sharing one between both methods would invite confusion. A small separate ResampleState with only `Prev` and `Pos` states what is actually remembered.

I do not want two copies of the position arithmetic, because the boundary cases are where mistakes hide. So the loop moves into a private Interpolate that takes `prev` and `pos` by reference, and both methods call it with their own fields. MixState keeps its fields as they are, which avoids disturbing anything else in the assembly that may read them.

The loop can be tighter on the way without altering its output. At present it has three branches: a negative index blends `state.Prev` with `filtered[0]`, an index with a successor blends two neighbours, and anything else stops. The first two differ only in where `v0` comes from, and the stop condition is simply that `i + 1` reaches the length. The assignment to `state.Prev` inside the stopping branch is redundant, as the same field is set to the final sample straight afterwards.

The present code also breaks if `i + 1 < 0`. That cannot arise from a position the loop itself stored: it stops only when `i + 1` is at least the length, so the position is at least length minus one, and subtracting the length leaves at least −1. A fresh state starts at 0. Hence −1 is the lowest index, and `input[i + 1]` is valid whenever the loop goes on. The helper does need a non-empty block; AppendResampled returns on an empty one before reaching it, and a guard in the helper itself covers the mixing path too.

Running the 1000-sample example with a state: the first block emits 67 outputs at 0 to 990 and stops at 1005, leaving `Pos` at 5. The second emits 67 at 5 to 995, stops at 1010 and leaves 10. The third emits 66 at 10 to 985 and stops at 1000, leaving 0. That is 200 outputs for 3000 samples, each 15 apart. With sevens, the first block emits stream sample 0, the second emits nothing, and the third emits stream sample 15.

A non-integer ratio exercises the previous sample. At 32000 Hz the ratio is 1.5, and a 100-sample block emits positions 0 to 97.5, which is 66 outputs. Position 99 needs sample 100 as its right neighbour, so it waits, `Pos` becomes −1, and the next block emits it from `Prev`. Without a state the same block rounds to 67. So the continuous form can hold back the last output until more audio comes, and at the end of a stream that tail is never emitted. The parameter documentation should say this.

The new parameter is optional and defaults to null, and a null state falls through to the existing rounding code. The example program resamples three seconds of generated tone in a single call with three arguments, so it still compiles and still gets the same samples. I prefer that to creating a state internally when none is given, because that would change the output count for one-shot callers, as the 66 against 67 case shows.

When the target rate equals `CaptureRate` there is nothing to interpolate, so the samples are copied and the state is left alone; a plain copy is already continuous. That does mean one state should not be moved between target rates mid-stream, and the class summary ties it to one stream and one rate. `Reset` clears both values so the object can serve a new stream.

A test should split one signal into uneven blocks, including sizes of 1 and 7, and compare the joined output with a single call using a fresh state: identical at 3200 Hz, and within a tiny tolerance at a rate such as 44100 Hz, where the accumulated position can round differently. It should also check the total of 200 for three 1000-sample blocks, that `Reset` reproduces the first run, and that the three-argument call still returns 67 for 1000 samples. For MixAndResample, comparing blockwise output before and after is the check that the shared loop is faithful.

@@ -1,8 +1,10 @@
 /*
  * Turns 48 kHz 16-bit PCM into the normalized magnitude spectrogram the model takes. Audio reaches
- * the model rate through one of two paths. AppendResampled is a stateless linear interpolator.
- * MixAndResample multiplies by a cosine, low-passes with a fixed FIR and resamples, carrying
- * oscillator phase, filter history and read position across blocks in a caller-owned MixState.
+ * the model rate through one of two paths. AppendResampled is a linear interpolator, stateless by
+ * default and continuous across blocks when the caller passes a ResampleState. MixAndResample
+ * multiplies by a cosine, low-passes with a fixed FIR and resamples, carrying oscillator phase,
+ * filter history and read position across blocks in a caller-owned MixState. Both continuous
+ * paths read their input through Interpolate.
  * Spectrogram and ShiftedSpectrogram share TryStft for padded, windowed FFT magnitudes. They then
  * select bins, divide by an estimated noise level under a log1p curve in Normalize, and add a
  * leading batch axis in Pack.
@@ -39,12 +41,39 @@
         }
     }
 
+    /// <summary>
+    /// Continuity for one audio stream across AppendResampled calls at one target rate; Reset makes
+    /// the next block start as if the stream were new.
+    /// </summary>
+    public sealed class ResampleState
+    {
+        /// <summary>Last input sample of the previous block.</summary>
+        internal float Prev;
+        /// <summary>
+        /// Read position in input samples relative to the start of the next block. It is never
+        /// below −1; a negative value means the first output interpolates from Prev.
+        /// </summary>
+        internal double Pos;
+        public void Reset()
+        {
+            Prev = 0f;
+            Pos = 0.0;
+        }
+    }
+
     public const int CaptureRate = 48000;
     private const int FirTaps = 97;
     private const float FirCutHz = 1300f;
     private static readonly float[] Fir = BuildFir();
 
-    public static void AppendResampled(List<float> dest, ReadOnlySpan<short> pcm48, int targetRate)
+    /// <summary>Appends <paramref name="pcm48"/> to <paramref name="dest"/>, linearly interpolated to <paramref name="targetRate"/>.</summary>
+    /// <param name="state">
+    /// Null treats the block as a complete recording with a rounded output count. With a state,
+    /// consecutive blocks resample as one stream of any block size; an output that needs the
+    /// sample after the block is held until the next call, so the very end of a stream may stay
+    /// unwritten. At CaptureRate the samples are copied and the state is left alone.
+    /// </param>
+    public static void AppendResampled(List<float> dest, ReadOnlySpan<short> pcm48, int targetRate, ResampleState? state = null)
     {
         if (pcm48.Length == 0 || targetRate <= 0)
             return;
@@ -53,6 +82,16 @@
         {
             foreach (short s in pcm48)
                 dest.Add(s / 32768f);
+            return;
+        }
+
+        if (state != null)
+        {
+            var samples = new float[pcm48.Length];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = pcm48[i] / 32768f;
+            // The output count follows from the carried position, so nothing is rounded per block.
+            Interpolate(dest, samples, targetRate, ref state.Prev, ref state.Pos);
             return;
         }
 
@@ -64,8 +103,8 @@
 
         for (int j = 0; j < outLen; j++)
         {
-            // Each call restarts at source index 0, so no fractional position carries between
-            // blocks; at 3200 Hz output j reads source sample 15·j exactly.
+            // Without a state each call restarts at source index 0, so no fractional position
+            // carries between blocks; at 3200 Hz output j reads source sample 15·j exactly.
             double srcPos = j * (double)CaptureRate / targetRate;
             int i0 = (int)Math.Floor(srcPos);
             if (i0 >= n)
@@ -126,43 +165,7 @@
             Array.Copy(hist, keep, hist, 0, hist.Length - keep);
         Array.Copy(mixed, mixed.Length - keep, hist, hist.Length - keep, keep);
 
-        double ratio = CaptureRate / (double)targetRate;
-        double pos = state.Pos;
-        while (true)
-        {
-            // pos is measured in samples of this filtered block, and each output blends floor(pos)
-            // with the next sample. Positions in [−1, 0) blend Prev with filtered[0].
-            int i = (int)Math.Floor(pos);
-            float frac = (float)(pos - i);
-            float v0, v1;
-            if (i < 0)
-            {
-                v0 = state.Prev;
-                if (i + 1 < 0 || filtered.Length == 0)
-                    break;
-                v1 = filtered[0];
-            }
-            else if (i + 1 < filtered.Length)
-            {
-                v0 = filtered[i];
-                v1 = filtered[i + 1];
-            }
-            else
-            {
-                if (i >= filtered.Length)
-                    break;
-                state.Prev = filtered[i];
-                break;
-            }
-            dest.Add(v0 * (1.0f - frac) + v1 * frac);
-            pos += ratio;
-        }
-
-        // Example at ratio 15 with 100 filtered samples: outputs fall at 0, 15, …, 90, the loop
-        // stops at 105, and Pos becomes 5 for the next block. A stop at 99.5 leaves Pos at −0.5.
-        state.Pos = pos - filtered.Length;
-        if (filtered.Length > 0)
-            state.Prev = filtered[^1];
+        Interpolate(dest, filtered, targetRate, ref state.Prev, ref state.Pos);
     }
 
     /// <summary>97-tap Hann-windowed low-pass at 1.3 kHz / 48 kHz, unity DC gain.</summary>
@@ -188,6 +191,36 @@
             for (int n = 0; n < FirTaps; n++)
                 coef[n] /= sum;
         return coef;
+    }
+
+    /// <summary>
+    /// Linear interpolation of one block of a 48 kHz stream. <paramref name="prev"/> and
+    /// <paramref name="pos"/> come from the previous block and are left ready for the next one.
+    /// </summary>
+    private static void Interpolate(List<float> dest, ReadOnlySpan<float> input, int targetRate, ref float prev, ref double pos)
+    {
+        if (input.Length == 0)
+            return;
+
+        double ratio = CaptureRate / (double)targetRate;
+        while (true)
+        {
+            // pos is measured in samples of this block, and each output blends floor(pos) with the
+            // next sample. Positions in [−1, 0) blend prev with input[0].
+            int i = (int)Math.Floor(pos);
+            if (i + 1 >= input.Length)
+                break;
+            float frac = (float)(pos - i);
+            float v0 = i < 0 ? prev : input[i];
+            float v1 = input[i + 1];
+            dest.Add(v0 * (1.0f - frac) + v1 * frac);
+            pos += ratio;
+        }
+
+        // Example at ratio 15 with 100 samples: outputs fall at 0, 15, …, 90, the loop stops at
+        // 105, and pos becomes 5 for the next block. A stop at 99.5 leaves pos at −0.5.
+        pos -= input.Length;
+        prev = input[^1];
     }
 
     /// <summary>Unshifted STFT bins <paramref name="meta"/>.MinHz–MaxHz per frame; noise floor from all active frames.</summary>
